In the layout map the only way to leave is to press the exit button on screen. The Android back key, which Unity reports as Escape and which is also the natural key on a desktop keyboard, does nothing there, although players expect it to mean "leave this screen". Please make that key ask the same exit question as the button. It must not stack a second question on an open window, interrupt a touch or mouse press in progress, or ask again once the player has agreed to leave. The button itself should keep working as it does now.

The exit from the layout map hangs on one input. Awake hands OnExitButton to UIManager.CreateExitButton with null as the second argument, and nothing in these lines looks at the keyboard. The opening comment describes the flow from there: a press hides the main UI, a modal yes/no window opens, and SceneManager.invalidGamePlay is set while it is open. Yes goes to the guild room and No restores the main UI. That flow is exactly what a back key should trigger, so the gap is in how it is reached and not in what it does.

Unity reports the Android back key as KeyCode.Escape, so a single key check covers the phone and a desktop keyboard alike. I route it through OnExitButton rather than through a second path. The method is protected and virtual, so a subclass that changes what the button does gets the same change for the key, and the two inputs cannot drift apart in wording or in the flags they touch.

The obvious place to poll a key is an Update method. I hold back from that because this class derives from UiPanelControl, whose Awake is already overridden here with a call to the base. If that base also has an Update of its own, declaring another one here would hide it and quietly stop its work. A coroutine started at the end of Awake polls once per frame just as well and carries no such risk. It also ends with the object, because Unity stops a behaviour's coroutines when its game object is destroyed, so OnDestroy needs nothing new for it.

The button and the key differ in when they can arrive. A modal window probably keeps taps away from what lies behind it, but a key press goes to whoever asks for it. Without a check, a second Escape would call OnExitButton again and build another window over the first. OnExitButton finishes by setting invalidGamePlay to true, and the comment beside that line says the callback clears it again, so that flag is the right thing to test. It should also cover other windows that set it, which a private "my window is open" field would miss. This does rely on the flag being readable from here, which is worth confirming, though a flag that nobody can read would serve no purpose.

The second difference is a finger or mouse button that is already down. In a layout screen that is probably a piece being dragged, and opening the question halfway would leave the drag in an unclear state. The player can't easily press the on-screen button in that situation, but can press the back key. So the key is also ignored while Input.GetMouseButton(0) is true. With Unity's default touch handling the first touch counts as that button, so one test serves both.

Checking only the current frame is not quite enough. Suppose the window is answered in some frame and Escape goes down in that same frame, perhaps because the window itself reacts to that key. The flag is already false when the coroutine runs, and the question would reopen immediately. The same goes for the frame in which the pointer is released on the exit button, where both inputs could fire together. I therefore keep the blocked state from the previous poll and accept the key only when both polls are clear. That state starts as blocked, so the first pass, which runs inside Awake, can never open the window.

Then there is the Yes answer. That branch sets invalidGamePlay to false before it calls GoGuildRoom, so the flag stops protecting anything just as the move begins. If the move takes more than a frame, which is likely for a change of room, another Escape would ask the question again on the way out. A field set in the Yes branch ends the polling loop for good. I leave the button out of this, since its behaviour is not meant to change.

Take a concrete run. The flag is false, no pointer is down, the previous poll was clear, and Escape goes down. Today nothing at all happens. With the new loop, OnExitButton runs in that frame and the flag becomes true. At the next poll the state is blocked, so another Escape in that frame or any later one with the window open has no effect.

Now take the answer No, with the flag back to false before the poll of frame 200 and the pointer up. Escape in frame 200 is ignored, because the poll of frame 199 was blocked. Escape in frame 201 opens the question again, as it should. If the answer is Yes instead, the loop ends at its next check and no later Escape is taken.

A test should pin down five things: one press opens exactly one window, a press with invalidGamePlay true opens none, a press with the pointer held opens none, a press in the frame of the answer opens none, and a press after Yes opens none. LayoutMapInTask calls Create without arguments, and that call keeps its form and gains the key without further work. What remains to check is whether some other part of the program already reacts to Escape during the layout map, since both would then fire on the same press.

@@ -3,8 +3,10 @@
  * builds the host object, and Awake registers OnExitButton with UIManager. A press hides the main
  * UI and opens a modal yes/no window, setting SceneManager.invalidGamePlay while it is open. Yes
  * moves to the guild room, while No restores the main UI. Destroying the object removes the
- * button.
+ * button. The back key (Escape) asks the same question as the button. It is ignored while game
+ * play is invalid, while a touch or mouse press is held, and after the player has chosen Yes.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace GuildRoomEdit
@@ -16,6 +18,12 @@
     {
         /// <summary> 終了ボタン </summary>
         GameObject exitButton;
+
+        /// <summary> 戻るキー（Androidの戻るキーはEscapeとして通知される） </summary>
+        const KeyCode BackKey = KeyCode.Escape;
+
+        /// <summary> ギルドルームへの移動を開始したか </summary>
+        bool isLeaving = false;
 
         #region 生成、破棄
 
@@ -45,13 +53,17 @@
 
             // 終了ボタンを生成
               UIManager.CreateExitButton( OnExitButton, null );
+
+            // 戻るキーの監視を開始
+            // A coroutine is used so that no Update of the base class can be hidden.
+            StartCoroutine( WatchBackKey() );
         }
         #endregion
 
         #region　独自メソッド
 
         /// <summary>
-        /// 終了ボタンを押した
+        /// 終了ボタン、または戻るキーを押した
         /// </summary>
         protected virtual void OnExitButton()
         {
@@ -65,6 +77,9 @@
                     if( res )
                     {
                         SceneManager.invalidGamePlay = false;
+
+                        // Ends the back key watch, as invalidGamePlay no longer blocks it.
+                        isLeaving = true;
 
                         GoGuildRoomManager gmg = new GoGuildRoomManager();
                         gmg.GoGuildRoom();
@@ -84,6 +99,51 @@
             // callback, which clears it again.
             SceneManager.invalidGamePlay = true;
         }
+
+        /// <summary>
+        /// 戻るキーを監視し、終了ボタンと同じ処理を呼び出す
+        /// </summary>
+        /// <returns>
+        /// コルーチン用の列挙子
+        /// </returns>
+        IEnumerator WatchBackKey()
+        {
+            // Starts as blocked, so the first pass, which runs inside Awake, never opens the window.
+            bool wasBlocked = true;
+
+            while( !isLeaving )
+            {
+                bool blocked = IsBackKeyBlocked();
+
+                // The previous poll counts too. Otherwise a key press in the very frame that
+                // closes a window or releases the pointer would open the question at once.
+                if( !blocked && !wasBlocked && Input.GetKeyDown(BackKey) )
+                {
+                    OnExitButton();
+                }
+
+                wasBlocked = blocked;
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// 戻るキーを受け付けない状態か
+        /// </summary>
+        /// <returns>
+        /// 受け付けない場合は true
+        /// </returns>
+        bool IsBackKeyBlocked()
+        {
+            // Set while the exit confirmation is open.
+            if( SceneManager.invalidGamePlay )
+            {
+                return true;
+            }
+
+            // A touch or mouse press in progress must not be interrupted by the window.
+            return Input.GetMouseButton(0);
+        }
         #endregion
 
         void OnDestroy()
